Only the pistol can be upgraded in the game scene. The rifle and the shotgun, the other two starter weapons, have no upgrade path at all, so the upgrade command for their slots does nothing. The Marksman Rifle and the Auto Shotgun already exist, but only as shop items built inline in the weapon list. Each starter slot should get one upgrade, the way the pistol does: rifle to Marksman Rifle and shotgun to Auto Shotgun, each at a sensible cost. The pistol upgrade, the shop contents and their order should stay exactly as they are today.

Today the game scene defines four weapons as named locals: pistol, rifle, shotgun and magnum. `gm.starterWeapons` gets pistol, rifle and shotgun, in that order. `gm.allWeapons` lists those four plus two more. The Marksman Rifle and the Auto Shotgun are built inline inside the list initializer, so nothing else in the scene can refer to them. After the Medkit, exactly one `UpgradeOption` is added: slot 0, pistol to magnum, cost 50. The comment beside it says the upgrade command passes the slot number to `UpgradeWeapon`.

That leaves a clear gap. Slot 0 has an upgrade, but slots 1 and 2, which hold the rifle and the shotgun if slots follow the order of `starterWeapons`, have none. The two higher-tier weapons that would be their natural upgrades already exist with fitting types. The Marksman Rifle is a `Rifle`, so `Gun` sets `canScope` for it just as it does for the starter rifle. The Auto Shotgun is a `Shotgun` with the same 6 bullets and spread 5 as the starter shotgun, but it is automatic and holds 12 instead of 6. The data is all there. The weapons just can't be reached as upgrades, because they have no names.

So I will hoist both weapons into locals next to `magnum`, named `marksman` and `autoShotgun`, with exactly the same `Gun` arguments they have now. `allWeapons` then becomes a flat list of the six locals in the same order: pistol, rifle, shotgun, magnum, marksman, autoShotgun. The order matters because the shop probably builds its listings by walking this list. Keeping it identical means the shop looks the same, and any code that indexes `allWeapons` still gets the same weapon at each position. The construction order of the weapons also stays the same. Before, the two weapons were created inside the initializer, after `magnum`. Now they are created on the lines right after `magnum`. That means `Prefab` is called for their models in the same sequence as before, which matters if `Host.KeepAsPrefab` cares about order.

Then come two more `UpgradeOption` entries beside the pistol one. Slot 1 takes rifle to marksman, and slot 2 takes shotgun to autoShotgun. I considered a small helper that returns an `UpgradeOption` from slot, input, output and cost. But the existing entry passes `upgradeCost = 50` as an integer literal, and I don't know whether that field is an int or a float. A helper would have to commit to one type, while object initializers with integer literals compile either way. Three short initializers also read just like the line that is already there, so I keep that style.

For the costs I use the gap in shop value. The rifle is worth 100 and the Marksman Rifle 250, a gap of 150. The shotgun is worth 150 and the Auto Shotgun 300, also a gap of 150. So both new upgrades cost 150. That way, upgrading never costs more than the weapon's price difference, and the tiers stay consistent with the shop. The pistol upgrade does not follow this rule: its gap would be 120, but it costs 50. I leave it at 50, because the task is to add the missing paths, not to rebalance the existing one.

As a worked example, take a player who holds the starter rifle and issues the upgrade command for slot 1. At present `gm.upgrades` holds only the slot 0 entry, so there is nothing for slot 1 and the command finds no match. With the change there is an entry with `weaponSlot = 1`, `input = rifle`, `output = marksman`, `upgradeCost = 150`. If the player can afford it, the rifle becomes the scoped Marksman Rifle: damage 15, fire rate 4, magazine 10. A player using slot 0 with the pistol sees no difference. That entry is still first in the list and still costs 50 for the magnum.

The slot numbering is the one assumption I am relying on. The existing entry pairs slot 0 with the pistol, which is index 0 of `starterWeapons`. So slots probably map to positions in that list, which would put the rifle at 1 and the shotgun at 2. I need to check this against how `UpgradeWeapon` resolves the slot. If a player's inventory were laid out differently, for example by weapon category, the numbers would have to follow that layout instead. The `input` field should still guard against a wrong match, since an upgrade presumably applies only when the slot actually holds the input weapon.

Two comments become false and need rewriting. The first says the magnum "is also the output of the upgrade below". It will now say that the three non-starter weapons are the outputs of the upgrades below, one per starter. The second describes only the slot 0 upgrade. It will now spell out all three slots with their inputs, outputs and costs, and keep the remark that the upgrade command passes the slot number to `UpgradeWeapon`. Nothing else in the scene changes. PvP still only turns off wave spawning, and the shop, tower and enemies are built as before.

A test for this scene should pin down several things. `gm.upgrades` should have three entries, with slots 0, 1 and 2, inputs pistol, rifle and shotgun, and outputs magnum, Marksman Rifle and Auto Shotgun. Every input should appear in `starterWeapons` at the index equal to its slot. Every output should be the same object that appears in `allWeapons`, not a separate copy. That identity check catches the exact mistake the inline construction would have forced, where an upgrade output and the shop item are different instances. The test should also confirm that the `allWeapons` names stay in their present order. Finally, running the upgrade command on slots 1 and 2 should swap the weapon and deduct 150 each.

@@ -266,19 +266,20 @@
         // 0.1.
         WeaponScriptableObject shotgun = Gun("Shotgun", WeaponScriptableObject.WeaponType.Shotgun, 150, 4, 1.5f, 6, "shotgun", false, 6, 5);
         WeaponScriptableObject magnum = Gun("Magnum", WeaponScriptableObject.WeaponType.Pistol, 120, 20, 3, 6, "p1");
-        // Starters are three of the six weapons in allWeapons. The magnum is also the output of
-        // the upgrade below.
+        WeaponScriptableObject marksman = Gun("Marksman Rifle", WeaponScriptableObject.WeaponType.Rifle, 250, 15, 4, 10, "rifle");
+        WeaponScriptableObject autoShotgun = Gun("Auto Shotgun", WeaponScriptableObject.WeaponType.Shotgun, 300, 4, 4, 12, "shotgun", true, 6, 5);
+        // Starters are three of the six weapons in allWeapons. The other three are the outputs of
+        // the upgrades below, one per starter.
         gm.starterWeapons = new List<WeaponScriptableObject> { pistol, rifle, shotgun };
-        gm.allWeapons = new List<WeaponScriptableObject>
-        {
-            pistol, rifle, shotgun, magnum,
-            Gun("Marksman Rifle", WeaponScriptableObject.WeaponType.Rifle, 250, 15, 4, 10, "rifle"),
-            Gun("Auto Shotgun", WeaponScriptableObject.WeaponType.Shotgun, 300, 4, 4, 12, "shotgun", true, 6, 5)
-        };
+        gm.allWeapons = new List<WeaponScriptableObject> { pistol, rifle, shotgun, magnum, marksman, autoShotgun };
         gm.allUtilityItems.Add(new UtilityItemSO { itemName = "Medkit", value = 30, healthGain = 10 });
-        // This upgrade is for slot 0, from pistol to magnum, at a cost of 50. The upgrade command
-        // passes the slot number to UpgradeWeapon.
+        // Each starter slot has one upgrade, numbered in the order of starterWeapons: slot 0 from
+        // pistol to magnum for 50, slot 1 from rifle to marksman rifle for 150, and slot 2 from
+        // shotgun to auto shotgun for 150. The rifle and shotgun upgrades cost the gap in shop
+        // value. The upgrade command passes the slot number to UpgradeWeapon.
         gm.upgrades.Add(new UpgradeOption { weaponSlot = 0, input = pistol, output = magnum, upgradeCost = 50 });
+        gm.upgrades.Add(new UpgradeOption { weaponSlot = 1, input = rifle, output = marksman, upgradeCost = 150 });
+        gm.upgrades.Add(new UpgradeOption { weaponSlot = 2, input = shotgun, output = autoShotgun, upgradeCost = 150 });
 
         GameObject shell = Prefab("Shell");
         shell.AddComponent<Projectile>();
